The Test scene runs the screenshot tool, the controller log, the float test and the gem mesh test all at once, next to the store test, with no way to stop any of them from inside the headset. Anyone checking one tool, or the store panel, has the rest running alongside. Add gaze controls to the Test scene that switch each dev tool on and off on its own.

Today BuildTest creates a single "DevTools" object and adds CaptureIcon, ControlTest, FloatTest and MeshTest to it without keeping a reference to any of them. Below that it builds the store test canvas. That canvas has a status text at height 1.2, a row of gaze controls at 0.6 and the item panel at -0.6. Every tool component is enabled for as long as the scene lives. The scene is used in the headset, so there is no inspector to untick a component. That means there is no way to look at one tool in isolation, or at the store panel without the float and gem mesh tests running beside it.

I want one gaze button per tool, and each button flips that component's enabled flag. Disabling a Behaviour stops its Update and fires OnDisable. That is probably how these tools stop doing their work, since they are plain components added to an empty object. I considered reusing the PanelToggle pattern with Toggle and InteractToggle. The comment there says InteractToggle hands its listener true, so that pattern can only turn something on and never off. Build.GazeButton with a lambda is already used here for CloseButton, and it gives a plain click that can invert the current state. I also considered deactivating the whole DevTools object with one button. That would give an all-or-nothing switch, and the point is to isolate single tools.

I keep the four AddComponent results in locals and pass them to a small static helper that takes params Behaviour[]. The helper lays the buttons out in a row above the status text. The call has to come after the canvas exists, so it sits right after the Canvas component is added. Inside the loop I copy the array element into a local before the lambda captures it. Capturing the for-loop index instead would leave every button pointing past the end of the array. Each button is named after its tool's type plus "Switch", for example "MeshTestSwitch", so the buttons are easy to tell apart in the hierarchy.

The row is centred on the canvas with x = i - (n - 1) / 2. With four tools the buttons land at x -1.5, -0.5, 0.5 and 1.5, all at y 1.8. That is clear of the status text at 1.2 and the existing buttons at 0.6. The tools still start enabled, so the scene behaves exactly as before until a switch is gazed at. Gazing at MeshTestSwitch once leaves the other three tools running and MeshTest disabled, and gazing again re-enables it. The ObjTest scenes and the IapItem prefab are untouched, and so are the scene names registered through Scenes.Register, so the dev tests' lookup of scene names behaves as before.

A test should build the Test scene and find the four switch objects under IapCanvas. Invoking one button's action should disable exactly that component and leave the other three enabled. Invoking it a second time should restore the component. The test should also check that every tool is enabled right after the build.

@@ -14,13 +14,14 @@
         // The gaze buttons sound through the UI sound set, which the title creates in the game.
         UnityEngine.Object.Instantiate(Resources.Load("Sound/UISounds"));
         GameObject tools = Build.Obj("DevTools");
-        tools.AddComponent<CaptureIcon>();
-        tools.AddComponent<ControlTest>();
-        tools.AddComponent<FloatTest>();
-        tools.AddComponent<MeshTest>();
+        CaptureIcon capture = tools.AddComponent<CaptureIcon>();
+        ControlTest control = tools.AddComponent<ControlTest>();
+        FloatTest floatTest = tools.AddComponent<FloatTest>();
+        MeshTest mesh = tools.AddComponent<MeshTest>();
 
         Transform canvas = Build.Obj("IapCanvas", null, 0, 0, 3).transform;
         canvas.gameObject.AddComponent<Canvas>();
+        AddToolSwitches(canvas, capture, control, floatTest, mesh);
         IapTest iap = canvas.gameObject.AddComponent<IapTest>();
         iap.iapStatu = Build.Text("IapStatus", canvas, new Vector3(0, 1.2f, 0));
         Build.GazeButton("CheckButton", canvas, new Vector3(-1, 0.6f, 0), iap.CheckEntitlement);
@@ -34,6 +35,19 @@
         iap.itemPanel = Build.Obj("ItemPanel", canvas, 0, -0.6f, 0).transform;
         Build.GazeButton("CloseButton", iap.itemPanel, new Vector3(0, -0.5f, 0), () => iap.ActiveItemPanel(false));
         iap.itemPanel.gameObject.SetActive(false);
+    }
+
+    // One gaze button per dev tool, in a row above the store test, each switching its tool on or
+    // off so the screenshot, controller log, float and gem meshes can be looked at one at a time.
+    static void AddToolSwitches(Transform canvas, params Behaviour[] tools)
+    {
+        for (int i = 0; i < tools.Length; i++)
+        {
+            Behaviour tool = tools[i];
+            float x = i - (tools.Length - 1) / 2f;
+            Build.GazeButton(tool.GetType().Name + "Switch", canvas, new Vector3(x, 1.8f, 0),
+                () => tool.enabled = !tool.enabled);
+        }
     }
 
     static void BuildObjTest1() => BuildObjTest();
